The color ramp dialog can only be edited through its buttons. With the focus in the color list, no key removes or reorders a color, and after a removal nothing is selected, so the list has to be clicked again before the next step.

Please let the keyboard do this work from the list: Delete removes the selected color, Ctrl+Up and Ctrl+Down move it one row, Ctrl+Home and Ctrl+End move it to the top or bottom with the others keeping their order. Keys must respect the same limits as the buttons. After any removal, a neighboring color should be selected.

The list box is wired for drawing, for selection changes and for a double-click, and for nothing else. Its own keyboard behavior therefore only moves the selection around. Anyone who wants to clean up a long ramp has to travel between the list and the buttons for every single color, which is slow with the mouse and worse with the Tab key.

The second half of the problem sits in buttonRemove_Click. It reads the selected index, calls RemoveAt on it and then sets the enabled state of butCancel and btnLinear. It never chooses a new selection. A ListBox drops its selection when the selected item goes away, so SelectedIndex becomes -1. A Delete key built on top of that would work exactly once, and the next press would have nothing to act on. That is why I treat the selection as part of this feature and not as a separate matter.

Take a list showing [A, B, C, D] with C selected, so the index is 2. Under the present lines a removal leaves [A, B, D] and no selection. With the new line the index becomes the smaller of 2 and the last valid index, which is also 2, so D is selected. If D at index 3 is the one removed, three items remain, the smaller of 3 and 2 is 2, and C is selected. Repeated removal thus runs down the list and then backs up from the end.

The clamp needs at least one remaining item, otherwise it would yield -1. The comment above RemoveAt says that Remove is disabled whenever only one color is left, so the handler cannot empty the list. The Delete key has to keep that promise, because it reaches the same handler without going through a disabled button. I therefore ask btnRemove.Enabled before calling it. With a single color, Delete does nothing at all.

The same idea carries the moves. I could repeat the index comparisons in the key handler, but then two places would decide what is allowed, and they could drift apart. Reading btnUp.Enabled and btnDown.Enabled keeps the buttons as the one source of truth: a key works exactly when its button would. This relies on those states being refreshed on each selection change, which the SelectedIndexChanged handler does by calling updateButtons.

I switch on KeyData and not on KeyCode, because KeyData includes the modifiers. Plain Up, Down, Home and End must go on moving the selection as they do now, and only the Ctrl combinations get a new meaning. Shift+Delete or Ctrl+Shift+Up match no case either, so they return early and stay with the control. An alternative is to test the key and the modifiers separately, but that spreads one decision over nested conditions for no gain.

The handled combinations have to be marked as handled even when the move is refused. Otherwise the list box would probably process Ctrl+Up as an ordinary arrow after my code has run, and the selection would slip one row away from the color that has just moved. Setting Handled after the switch covers the accepted and the refused case alike, while the default branch leaves before reaching it. The visible cost is that Ctrl with these four keys no longer acts as plain navigation inside the list.

Moving to the top or bottom needs more care than a single call. moveColorInfo swaps the selected color with the one at the given index, as its summary says, and that is only a move when the two rows are neighbors. With [A, B, C, D] and D selected, a direct swap with index 0 would give [D, B, C, A], which also throws A to the far end. What a user expects from Ctrl+Home is [D, A, B, C].

So I step one row at a time through the existing swap. From D at index 3 the list goes through [A, B, D, C] and [A, D, B, C] to [D, A, B, C], and the loop ends when the selected index equals the target. Each swap moves the selection with the color, so the distance shrinks by one every time. I could rewrite moveColorInfo as a removal followed by an insertion, but that touches the path the Up and Down buttons use today for a gain that a ramp of this size does not need.

The steps would otherwise repaint the swatches several times, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen. For Ctrl+Up and Ctrl+Down I call moveColorInfo directly, since a single neighbor swap is already the right result there.

The handler is attached to the list box and not to the form. Delete should not remove a color while the focus is on some button, and the scope in the request is the list. The form itself may preview keys, and it should be checked that nothing at that level already consumes one of these combinations. ColorRampEditor creates the dialog with just a mode, and nothing about construction changes for it. I also bring the comments that describe the removal handler and the list wiring up to date.

Tests should pin down the order as well as the selection. For Ctrl+Home and Ctrl+End I would use four distinct colors, because with two or three a plain swap can pass by accident. Removal deserves one case in the middle, one at the last row and one with a single color left, where the count must stay at one. A last case should confirm that a refused Ctrl+Up on the first row leaves the list alone and is still marked as handled, while a plain Up is not.

@@ -4,7 +4,9 @@
  * it into the list box as opaque System.Drawing.Color items, with the last entry at the top. Every
  * selection change, and every Up or Down swap, runs updateButtons, which enables each button from
  * the selected index and the item count. ThemeChanged supplies the highlight color that DrawItem
- * paints behind the selected swatch.
+ * paints behind the selected swatch. While the list has the focus, Delete removes the selected
+ * color, Ctrl+Up and Ctrl+Down move it by one row, and Ctrl+Home and Ctrl+End move it to the top
+ * or the bottom; each key works only while the matching button is enabled.
  */
 using ZalriZo.Properties;
 using C1.Win.C1Input;
@@ -134,6 +136,53 @@
 		}
 
 		/// <summary>
+		/// Edits the ramp from the keyboard: Delete removes the selected color, Ctrl+Up and
+		/// Ctrl+Down move it by one row, Ctrl+Home and Ctrl+End move it to the top or the bottom.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A System.Windows.Forms.KeyEventArgs that contains the event data.</param>
+		private void listBoxColors_KeyDown( object sender, KeyEventArgs e )
+		{
+			var index = listBoxColors.SelectedIndex;
+
+			// KeyData includes the modifiers, so the plain navigation keys reach the default
+			// branch. The button states decide whether a key may act.
+			switch( e.KeyData )
+			{
+				case Keys.Delete:
+					if( btnRemove.Enabled )
+						buttonRemove_Click( sender, e );
+					break;
+
+				case Keys.Control | Keys.Up:
+					if( btnUp.Enabled )
+						moveColorInfo( index - 1 );
+					break;
+
+				case Keys.Control | Keys.Down:
+					if( btnDown.Enabled )
+						moveColorInfo( index + 1 );
+					break;
+
+				case Keys.Control | Keys.Home:
+					if( btnUp.Enabled )
+						moveColorTo( 0 );
+					break;
+
+				case Keys.Control | Keys.End:
+					if( btnDown.Enabled )
+						moveColorTo( listBoxColors.Items.Count - 1 );
+					break;
+
+				default:
+					return;
+			}
+
+			// Keeps the list box from also moving the selection for the same key.
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Raises the System.Windows.Forms.ListBox.SelectedIndexChanged event.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -144,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when the Remove button is clicked.
+		/// Occurs when the Remove button is clicked or Delete is pressed in the list.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">A System.EventArgs that contains the event data.</param>
@@ -155,6 +204,9 @@
 			// Remove is disabled by updateButtons whenever only one color is left, so this can
 			// never empty the list.
 			items.RemoveAt( selectedIndex );
+			// Selects the color that moved into the freed row, or the new last one, so the next
+			// step needs no new click.
+			listBoxColors.SelectedIndex = Math.Min( selectedIndex, items.Count - 1 );
 			butCancel.Enabled = true;
 			btnLinear.Enabled = true;
 		}
@@ -181,6 +233,25 @@
 			var index = listBoxColors.SelectedIndex;
 			// Down is enabled only below the last row, so index + 1 stays inside the list.
 			moveColorInfo( index + 1 );
+		}
+
+		/// <summary>
+		/// Moves the selected color to targetIndex one row at a time, so the other colors keep
+		/// their order. With [A, B, C, D] and D selected, target 0 gives [D, A, B, C].
+		/// </summary>
+		private void moveColorTo( int targetIndex )
+		{
+			listBoxColors.BeginUpdate();
+			try
+			{
+				var step = Math.Sign( targetIndex - listBoxColors.SelectedIndex );
+				while( listBoxColors.SelectedIndex != targetIndex )
+					moveColorInfo( listBoxColors.SelectedIndex + step );
+			}
+			finally
+			{
+				listBoxColors.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -230,7 +301,7 @@
 		/// <summary>
 		/// butCancel carries DialogResult.OK and is the AcceptButton, while btnStraight carries
 		/// DialogResult.Cancel and is the CancelButton. Double-clicking the list runs
-		/// btnModify_Click.
+		/// btnModify_Click, and keys pressed in the list go to listBoxColors_KeyDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -331,6 +402,7 @@
 			listBoxColors.DrawItem += new DrawItemEventHandler( listBoxColors_DrawItem );
 			listBoxColors.SelectedIndexChanged += new EventHandler( listBoxColors_SelectedIndexChanged );
 			listBoxColors.DoubleClick += new EventHandler( btnModify_Click );
+			listBoxColors.KeyDown += new KeyEventHandler( listBoxColors_KeyDown );
 			// 
 			// ColorRampDialog
 			//
